A code issue provider can currently be limited to certain languages only by writing a LanguageSupported handler. For a provider that serves one or two fixed languages, that means code where a setting would do. Let authors name the languages in a SupportedLanguages text property that can be set in the designer, with language IDs separated by commas or semicolons, and with case and surrounding spaces ignored. A LanguageSupported handler should still have the last word, starting from the answer the list gives. Providers that leave the property unset must behave as they do today. The event's designer description should mention the list.

The only way to restrict a provider's languages today is the LanguageSupported event. IsLanguageSupported gets its args from GetLanguageSupportedArgs, sets ea.Handled to true, raises the event if anyone is subscribed, and returns ea.Handled. Without a handler the answer is therefore true for every language ID. The event's own description says the same: an unhandled event means the provider is available in all programming languages.

That is flexible, but it is awkward for the commonest restriction, a fixed set of languages. The author has to write a method whose whole content is a comparison against constants, and the restriction does not appear among the component's properties. The component already carries Category and Description attributes for a designer, so a plain property is a natural place for this information.

I add a string property, SupportedLanguages, which holds language IDs separated by commas or semicolons. I considered a string array or an exposed collection. An array property probably needs a suitable editor to be comfortable in a property grid, and a mutable collection raises the question of who may change it and when. A single string can be typed directly, is serialized as a simple assignment and needs no extra editor. Its cost is a small parser, and an ID that itself contained a comma or a semicolon could not be listed. I accept that limit, because such an ID can still be dealt with in the event.

The setter parses the text once, into a private list of IDs, so IsLanguageSupported does not split a string on every query. ParseLanguageIDs trims each part and drops parts that are empty after trimming, which makes a trailing separator harmless. Repeated IDs stay in the list, since they cannot change the outcome of a lookup.

The list feeds the existing mechanism instead of bypassing it. Where ea.Handled now starts as true, it will start as the result of IsListedLanguage(languageID). The event is then raised as before, and the method still returns ea.Handled. A handler can therefore overrule the list in either direction, by refusing a listed language or by accepting one that is not listed.

The alternative is to return false for an unlisted language before raising the event. I reject it because a handler would then silently stop being asked about some languages, and there would be two rules to understand instead of one. With the list as the starting value, a handler that never touches Handled leaves the list's answer in place, and a handler that assigns it every time behaves exactly as it does today.

Take a provider without a handler whose author wants only CSharp and Basic. Under the present lines, IsLanguageSupported("Basic") and IsLanguageSupported("JavaScript") both return true, because Handled is set to true and nothing changes it. With SupportedLanguages set to "CSharp; Basic", the parsed list holds "CSharp" and "Basic". The query for "Basic" still returns true, while the query for "JavaScript" starts at false and returns false.

Now take the same setting with a handler that sets Handled to true for "JavaScript". The value starts at false, the handler raises it to true, and the method returns true. If the handler instead sets Handled to false for "Basic", the result is false although the list contains that ID. Both results follow from raising the event after the list has been consulted.

Compatibility rests on the unset case. The ID list starts out empty, and IsListedLanguage returns true for an empty list, so Handled starts as true just as it does now. IssueServices skips a provider when IsLanguageSupported returns false, so existing providers keep getting the same answer there. IssueProvider derives from this class and inherits the property. It still has to be checked that neither it nor the base classes already declare a member called SupportedLanguages.

Text that names no language, such as null, blanks or "; ,", also means no restriction. Reading it as "no language at all" would let a cleared field in a property grid switch the provider off without any hint. In these cases the setter stores null, which matches the DefaultValue attribute, so a cleared property probably will not be written out by the designer. Any other text is returned exactly as it was assigned, so the author sees what was typed.

IDs are compared with StringComparison.OrdinalIgnoreCase. The author types them by hand, and a difference in case should not quietly disable a provider; an ordinal comparison also keeps the result independent of the current culture. This requires using System. A null languageID matches nothing in a non-empty list, so the starting value is false, whereas an empty list still gives true for null as it does today. An unknown or misspelt ID raises no error, because this class has no list of valid IDs to check against.

Some text has to follow the behaviour. The event description, the comment on IsLanguageSupported and the comment at the top all present the event as the only source of the answer, and each would become false or incomplete. The description is what a provider author reads in the designer, so it should state what happens when the event is not handled but the list is filled. A change to the property at run time counts from the next IsLanguageSupported call; whether a host keeps earlier answers still has to be checked.

Tests should first pin down the unset property: every ID is supported without a handler, and a handler can refuse one. They should then cover "CSharp; Basic" with a listed ID, the same ID in another case, and an unlisted ID. Two further cases should show a handler overruling the list in each direction. Finally, assigning null or "; ," after a real list should lift the restriction and make the property return null, while a list such as "CSharp," should come back unchanged and admit only CSharp.

@@ -1,9 +1,11 @@
 /*
  * A provider component that leaves the finding of code issues to handlers of its CheckCodeIssues
- * event. It asks LanguageSupported handlers which languages it serves. A host first calls
+ * event. The languages it serves are listed in SupportedLanguages, and LanguageSupported
+ * handlers can overrule that list for each language. A host first calls
  * IsLanguageSupported, then GetCodeIssues with either a scope or a prepared args object.
  * Registration, naming and the Enabled state come from PlugInExtension through ProviderBase.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.SolriNex.StructuralParser;
@@ -15,7 +17,7 @@
     public class CodeIssueProvider : ProviderBase
     {
         #region Public Events
-        [Category("CodeIssue"), Description("Handle this optional event if you want to restrict your code issue to one or more programming languages.If you do not handle this event, your code issue provider will be available in all programming languages.")]
+        [Category("CodeIssue"), Description("Handle this optional event if you want to restrict your code issue to one or more programming languages.If you do not handle this event, your code issue provider will be available in the languages listed in the SupportedLanguages property, or in all programming languages if that property is not set.")]
         public event LanguageSupportedEventHandler LanguageSupported;
         [Category("CodeIssue"),
         Description("Handle this event to process a file and search for code issues. Use the Scope property of the passed-in event args (Scope usually points to an ISourceFile) to search that scope for issues.")]
@@ -28,6 +30,14 @@
         /// </summary>
         private System.ComponentModel.Container components;
         private CodeIssueType _DefaultIssueType;
+        /// <summary>
+        /// The text assigned to SupportedLanguages, or null when that text names no language.
+        /// </summary>
+        private string _SupportedLanguages;
+        /// <summary>
+        /// The language IDs parsed from SupportedLanguages. An empty list means no restriction.
+        /// </summary>
+        private List<string> _LanguageIDs = new List<string>();
         #endregion
         #region Constructors / Destructors
         public CodeIssueProvider()
@@ -53,6 +63,39 @@
         {
             components = new System.ComponentModel.Container();
         }
+        #region Private methods
+        /// <summary>
+        /// Splits the text at commas and semicolons. Spaces around an ID are removed, and parts
+        /// without an ID are skipped. The result is never null.
+        /// </summary>
+        private static List<string> ParseLanguageIDs(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null)
+                return result;
+            foreach (string part in text.Split(',', ';'))
+            {
+                string languageID = part.Trim();
+                if (languageID.Length > 0)
+                    result.Add(languageID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true for every language when no language IDs are listed.
+        /// </summary>
+        private bool IsListedLanguage(string languageID)
+        {
+            if (_LanguageIDs.Count == 0)
+                return true;
+            foreach (string listedID in _LanguageIDs)
+            {
+                if (string.Equals(listedID, languageID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region Overriden methods
         protected override void Dispose(bool disposing)
         {
@@ -75,14 +118,16 @@
         #region Public methods
 
         /// <summary>
-        /// Handled is set to true before the event is raised, so with no handler every language is
-        /// supported. A handler refuses a language by setting Handled to false. The args object is
-        /// the single instance reused by ProviderBase.
+        /// Before the event is raised, Handled is set to the answer that SupportedLanguages gives,
+        /// which is true for every language when that property is not set. With no handler this
+        /// answer stands. A handler refuses a language by setting Handled to false, and accepts one
+        /// that is not listed by setting it to true. The args object is the single instance reused
+        /// by ProviderBase.
         /// </summary>
         public override bool IsLanguageSupported(string languageID)
         {
             LanguageSupportedEventArgs ea = GetLanguageSupportedArgs(languageID);
-            ea.Handled = true;
+            ea.Handled = IsListedLanguage(languageID);
             if(LanguageSupported != null)
                 LanguageSupported(ea);
             return ea.Handled;
@@ -126,6 +171,23 @@
         #region Public Properties
 
         /// <summary>
+        /// The IDs of the languages this provider serves, separated by commas or semicolons. Case
+        /// and spaces around an ID are ignored. Text that names no language lifts the restriction
+        /// and is stored as null. LanguageSupported handlers can overrule the list.
+        /// </summary>
+        [Category("CodeIssue"), DefaultValue((string)null)]
+        [Description("The IDs of the programming languages your code issue is restricted to, separated by commas or semicolons. Leave this property empty to make your code issue provider available in all programming languages. Handle the LanguageSupported event to overrule this list.")]
+        public string SupportedLanguages
+        {
+            get { return _SupportedLanguages; }
+            set
+            {
+                _LanguageIDs = ParseLanguageIDs(value);
+                _SupportedLanguages = _LanguageIDs.Count > 0 ? value : null;
+            }
+        }
+
+        /// <summary>
         /// Only stored here; nothing in this class reads it.
         /// </summary>
         public CodeIssueType DefaultIssueType
